Copying test data with a required field set to null in the stored JSON fails with an error that says nothing useful. A KPI whose "metric" or "evaluator" is null, a system instance whose "notes" is null, or a test plan, suite, test or requirements object whose collection is null makes Clone throw a bare NullReferenceException or an ArgumentNullException about a parameter named "source". Such an error does not say which entity type or which field was at fault.

When a required field is missing during a copy, the failure should say which type tag and which JSON field caused it, and it should also go to the trace output. The copy still fails, but as an InvalidOperationException with that message. Copies of valid data do not change.

The copy constructors in this file take two approaches to fields. Some are optional: Target, Value, ComponentInstance, Produces and SdcTestSuite.Notes are checked for null and passed through as null. Others are assumed to be present: Metric and Evaluator on SdcKPI, Notes on SdcSystemInstance, and every keyed collection (kpis, requirements, suites, reps, tests, systems). The required fields get `= new ...` initializers, so a freshly built object always has them. The comments in SdcKPI and SdcSystemInstance already admit the gap. An explicit JSON null in one of those fields replaces the initializer's value, and the copy then throws. Newtonsoft by default probably assigns an explicit null over a field initializer, so this data can really reach these constructors.

The failure itself is opaque. For Metric, Evaluator and Notes it is a NullReferenceException from calling Clone on null. For the dictionaries it is an ArgumentNullException from ToDictionary, whose parameter name is "source". That name refers to LINQ's own argument, not to anything in this data model, which makes it misleading. Nothing identifies the entity type or the field. The whole tree is copied from the contract level: the contract copies its Test plan with `source.Test.Clone()`, and a test plan holds suites, tests, requirements and KPIs. A bad value deep inside that tree therefore surfaces at the top as a null reference with no context, and you have to dig through the stored document to find the culprit.

I want a failure that names two things. The first is the type tag of the object being copied, which each class already gives through SdcJsonType. The second is the JSON property name of the missing field, the name someone inspecting stored data will actually see. The same message should also go to the trace output, because a clone failure inside a larger operation is often caught and reported far from where it happened.

I considered making the copies lenient instead, carrying a null Metric over as null the way Target is handled. That changes what a valid copy means and hides bad data rather than diagnosing it. The comments in the file make the non-null requirement explicit, so I keep the requirement and make its violation readable. I also considered guarding each dictionary entry. The entries are shared rather than cloned, though, so a null value inside a dictionary is copied without any failure. That is not a problem this change needs to address.

The shape of the solution is one small internal static helper at the end of the namespace. It takes the value, the type tag and the JSON field name. It returns the value unchanged when it is set. Otherwise it builds a message, writes it with Trace.TraceError and throws an InvalidOperationException with the same text. Generic with a class constraint, it returns the same static type it receives, so `Require( source.Metric, ... ).Clone()` and `Require( source.Kpis, ... ).ToDictionary(...)` read almost like the old expressions and need no extra casts. That keeps each call site to one line and the column layout of the constructors intact. System.Diagnostics is the only new import, and it comes from the standard library.

The type tag is read as `source.SdcJsonType`. The property is protected, but each constructor reads it through an instance of its own class, which C# allows. SdcTestPlan derives from SdcBase rather than SdcBusinessEntity, but it overrides SdcJsonType in the same way, so the same call works there. I pass the JSON property names as literals ("metric", "evaluator", "notes", "kpis", "requirements", "suites", "reps", "tests", "systems"), matching the JsonProperty attributes on the fields exactly. These are the names a reader of the stored document looks for. The C# field names would be one more step removed from the data.

The helper goes at nine call sites. In SdcKPI it wraps Metric and Evaluator. In SdcSystemInstance it wraps Notes. In SdcRequirements and SdcTest it wraps the single dictionary. In SdcTestPlan and SdcTestSuite it wraps both dictionaries. Target, Value, ComponentInstance, Produces and the suite's Notes keep their existing null checks, because null is a legitimate state for them. Wrapping them would turn valid data into errors.

Two comments become inaccurate and need rewording. The SdcKPI comment says an explicit JSON null "makes this copy throw", and the SdcSystemInstance comment says Notes is cloned "without a null check". Both still describe a failure, but the failure is now a checked, named one, so I reword them to say that. The dictionary-copy comments in SdcRequirements keep their note about sharing entries, and I add a short remark about the null check above the collections.

Take an example. A KPI stored with "metric": null is cloned. Under the present lines `source.Metric.Clone()` throws a NullReferenceException reading "Object reference not set to an instance of an object." Under the new lines the helper sees a null and traces, then throws an InvalidOperationException reading: Cannot copy cruiser.lanrefen.tst:KPI-1.0.0: field "metric" is null. It is required and may have been set to null in the JSON. Evaluator is never reached in either case, because Metric is checked first, as before.

Now a second example. A test plan stored with "reps": null and a valid "suites" map. Today Suites is copied and then `source.Reps.ToDictionary` throws an ArgumentNullException for parameter "source". With the change, Suites is copied the same way and the Reps check fails with "Cannot copy cruiser.lanrefen.tst:TestPlan-1.0.0: field "reps" is null. ..." The contract's `(SdcTestPlan)source.Test.Clone()` therefore now propagates an InvalidOperationException instead of an ArgumentNullException. The task states this difference explicitly, and no code in this file catches either type. For data where every required field is set, `Require` returns its argument untouched, so the copies have the same fields, the same sharing and the same clones as before.

One point on the helper's wording: the message goes through string.Format before being traced. I call the single-argument TraceError overload, so braces that might appear in a type tag are never interpreted a second time.

A test should pin down three cases. First, a default-constructed instance of each affected class still clones without error. Second, setting each required field to null and cloning throws InvalidOperationException whose message contains both the type tag and the JSON field name. Third, the optional fields (a null Target, a null suite Notes) still clone to null without any exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using cruiser.generated;
@@ -61,13 +62,14 @@
 		)
 		:	base( source )
 		{
-			// Metric and Evaluator are cloned without a null check, so the source must have both
-			// set. An explicit JSON null in either field makes this copy throw.
-			Metric			= (SdcQuantity)source.Metric.Clone();
+			// Metric and Evaluator are required, so the source must have both set. An explicit
+			// JSON null in either field makes this copy throw an error that names the type tag
+			// and the json field, and the error is also written to the trace output.
+			Metric			= (SdcQuantity)SdcTstCopyDiagnostics.Require( source.Metric, source.SdcJsonType, "metric" ).Clone();
 			// Target has no initializer and may be null. Null is carried over as null, and a set
 			// value is cloned.
 			Target			= source.Target == null ? null : (SdcSimpleMeasureAbstract)source.Target.Clone();
-			Evaluator		= (SdcExpression)source.Evaluator.Clone();
+			Evaluator		= (SdcExpression)SdcTstCopyDiagnostics.Require( source.Evaluator, source.SdcJsonType, "evaluator" ).Clone();
 			// Strings are immutable, so sharing Description between the copies is enough.
 			Description		= source.Description;
 		}
@@ -403,9 +405,10 @@
 		:	base( source )
 		{
 			// The copy gets a new dictionary, but it holds the same SdcKPI objects as the source.
-			// Editing a KPI through either requirements object shows in both.
+			// Editing a KPI through either requirements object shows in both. A null collection
+			// is reported with the type tag and json field instead of failing inside ToDictionary.
 			Kpis =
-				source.Kpis.ToDictionary
+				SdcTstCopyDiagnostics.Require( source.Kpis, source.SdcJsonType, "kpis" ).ToDictionary
 				(
 					entry	=> entry.Key,
 					entry	=> entry.Value
@@ -587,9 +590,10 @@
 			// ComponentInstance and Produces have no initializer and may be null. Each is cloned
 			// only when set.
 			ComponentInstance	= source.ComponentInstance == null ? null : (SdcComponentInstance)source.ComponentInstance.Clone();
-			// Notes is cloned without a null check, so it must be non-null. The initializer
-			// guarantees this for new objects but not for JSON that sets it to null.
-			Notes				= (SdcComment)source.Notes.Clone();
+			// Notes is required, so it must be non-null. The initializer guarantees this for new
+			// objects but not for JSON that sets it to null; that case throws an error that names
+			// the type tag and the json field.
+			Notes				= (SdcComment)SdcTstCopyDiagnostics.Require( source.Notes, source.SdcJsonType, "notes" ).Clone();
 			Produces			= source.Produces == null ? null : (SdcProduces)source.Produces.Clone();
 			// The Test ref is shared with the source, not copied.
 			Test				= source.Test;
@@ -752,7 +756,7 @@
 			// The requirement objects themselves are shared with the source. Only the dictionary
 			// is new.
 			Requirements =
-				source.Requirements.ToDictionary
+				SdcTstCopyDiagnostics.Require( source.Requirements, source.SdcJsonType, "requirements" ).ToDictionary
 				(
 					entry	=> entry.Key,
 					entry	=> entry.Value
@@ -828,14 +832,14 @@
 			// Suites and Reps are new dictionaries over the same suite and representation
 			// instances as the source.
 			Suites =
-				source.Suites.ToDictionary
+				SdcTstCopyDiagnostics.Require( source.Suites, source.SdcJsonType, "suites" ).ToDictionary
 				(
 					entry	=> entry.Key,
 					entry	=> entry.Value
 				);
 
 			Reps =
-				source.Reps.ToDictionary
+				SdcTstCopyDiagnostics.Require( source.Reps, source.SdcJsonType, "reps" ).ToDictionary
 				(
 					entry	=> entry.Key,
 					entry	=> entry.Value
@@ -1078,14 +1082,14 @@
 			// Tests and Systems share their entries with the source, as in the other dictionary
 			// copies.
 			Tests =
-				source.Tests.ToDictionary
+				SdcTstCopyDiagnostics.Require( source.Tests, source.SdcJsonType, "tests" ).ToDictionary
 				(
 					entry	=> entry.Key,
 					entry	=> entry.Value
 				);
 
 			Systems =
-				source.Systems.ToDictionary
+				SdcTstCopyDiagnostics.Require( source.Systems, source.SdcJsonType, "systems" ).ToDictionary
 				(
 					entry	=> entry.Key,
 					entry	=> entry.Value
@@ -1209,4 +1213,42 @@
 		/// </summary>
 		public static SdcTestSuiteRef		Empty = new SdcTestSuiteRef( System.Guid.Empty );
 	}
+
+	/// <summary>
+	///  Diagnostics for copying the test data classes
+	/// </summary>
+	internal static class SdcTstCopyDiagnostics
+	{
+		/// <summary>
+		///  Returns the value when it is set. Otherwise writes an error to the trace output and
+		///  throws, naming the json type and the json field that is missing.
+		/// </summary>
+		public static
+		T
+		Require< T >
+		(
+			T							value,
+			string						jsonType,
+			string						jsonField
+		)
+		where T : class
+		{
+			if( value != null )
+			{
+				return value;
+			}
+
+			string message =
+				string.Format
+				(
+					"Cannot copy {0}: field \"{1}\" is null. It is required and may have been set to null in the JSON.",
+					jsonType,
+					jsonField
+				);
+
+			Trace.TraceError( message );
+
+			throw new InvalidOperationException( message );
+		}
+	}
 }
